The default printer on the profile settings page cannot be relied on. When saving a new choice fails, the error is shown, but the profile in memory keeps the printer that was never stored, so the running program and the database disagree. Any failed save, including one where the database cannot be reached, should show the error and leave the previous printer in force. The page also needs a command for going back to no default printer. Looking up printers should return every requested printer that exists, and should not query the database when none is requested.

The setter of MobilePrinterId writes the new id straight into ProfileManager.Instance.Profile.DefaultPrinterId and only then calls SaveProfile. SaveProfile catches whatever Upsert or Commit throws, shows it through UIManager.ShowException and returns normally. The setter therefore has no means of telling a saved change from a failed one, and the profile object keeps the new id in both cases. The present comment in the catch block even says so.

Take a profile whose stored printer is 3, and a user who picks 7 while the upsert throws. Under the present lines the user sees the error, the transaction is disposed without Commit, and the database still holds 3. The getter, however, reads the in-memory profile and answers 7. Everything else that asks the shared profile for its printer probably gets 7 as well, until the profile is loaded again and the choice silently jumps back to 3.

There is a second, quieter effect. SetValue receives a getter along with the new value, so it probably compares the two and skips the setter when they are equal. If it does, picking 7 again after the failure does nothing, because the profile already claims to have 7. The user would have to pick some other printer first in order to retry, which nobody would guess.

A related gap is that the failure handling covers only part of the work. CentralDbManager.CreateLink and conn.Begin stand outside the try block, so an unreachable database does not reach ShowException here at all; the exception leaves the setter with the in-memory id already changed. That is arguably the most ordinary way for a save to fail, so I want it treated exactly like a failing upsert.

I put the whole change of printer into one method, ChangeDefaultPrinter. It remembers the previous id, assigns the new one, calls SaveProfile, and on any exception puts the previous id back and then shows the error. SaveProfile in turn loses its own try and catch and simply lets failures out. With the same example, the profile goes from 3 to 7 and back to 3, the error is shown, and the getter answers 3, which is what the database holds.

I consider having SaveProfile return a bool and keeping its catch where it is. That would need a second guard around the call for the link and transaction failures, and it would show the error while the transaction is still open and the profile still carries the unsaved id. Handling the failure one level up avoids both: by the time ShowException runs, the using blocks are closed and the old id is back in place.

Another option is to save first and assign afterwards, so that nothing needs undoing. Upsert takes the whole profile object, though, so the new id has to be on it when it is written. Building a copy just for the save would mean knowing every member of Profile, and a forgotten one would be overwritten in the database. Assigning and restoring a single value is the smaller risk.

The order inside SetValue matters for what the page shows. It probably raises the change notification after the setter has run, in which case the editor reads the restored 3 and displays it. I cannot be certain of that from these lines, so it is worth checking by hand that the field returns to the old printer after a failed save. The value held by the profile is right either way.

For going back to no printer I add a command, ClearMobilePrinter, with a matching CanClearMobilePrinter. DefaultPrinterId is already nullable, so the empty state needs nothing new in storage. The command assigns null to MobilePrinterId rather than touching the profile itself, so it takes the same path through SetValue and ChangeDefaultPrinter: one upsert, and the previous printer restored if that fails. Its status uses UICommandStatus.CreateAbsoluteStatus, as the neighbouring status method does, and depends on DefaultPrinterId having a value, so the command is not on offer when there is nothing to clear.

Clearing makes the empty selection an everyday state, and that draws attention to PrintersLookup.Lookup. It filters Items by the requested keys and, when nothing matches, calls RefreshItems, which goes back to the printer repository. A list holding only null, or no keys at all, never matches anything, so each such call reloads all printers to arrive at the same empty answer. I drop null keys first and return an empty list at once when none are left.

The same condition is wrong in the opposite direction too. It reloads only when no key at all matches. With cached rows 1 and 2, and printer 3 added since, a call with keys 1 and 3 returns just the row for 1, because one match is enough to suppress the reload. With the new condition, key 3 has no row, the rows are reloaded, and both come back. The settings field itself probably asks for one id at a time, but the class is public and its method accepts a list, so it should answer correctly for one.

I test for missing keys directly instead of comparing the number of rows with the number of keys. Counting would give a needless reload if a key were repeated, and it would lean on ids being unique among the rows. The comparison uses Equals on the boxed key, which matches what Contains does on a list of objects. Rows still come out in the order of Items, so sorting by DisplayName is kept. An id whose printer no longer exists still costs one reload per call, as it does now, and it is still simply absent from the result.

Outside the class little moves. The page is opened with a parameterless ProfileSettingsVM passed to ShowDialog, and that keeps working as it is. What a caller can notice is that a failure to open the link or begin the transaction is now shown instead of leaving the MobilePrinterId setter as an exception. The comments about the saved profile and about when the cached rows are reused have to follow the new behaviour, since several of them describe the old one precisely.

Tests should pin the failure cases first: with 3 stored and a throwing upsert, setting 7 leaves the property at 3 and reports the error once, and the same holds when the link cannot be created. A successful change to 7 and a clear to null should each be stored with one upsert. For the lookup, keys 1 and 3 against stale rows 1 and 2 should return both rows after one reload, keys 1 and 2 should cause none, and a list with only null should return an empty list without touching the repository.

@@ -1,7 +1,10 @@
 /*
  * Profile settings page with a basic group and a phone group. IsMain goes through
  * ProfileManager.SetIsMain. MobilePrinterId sets the profile's DefaultPrinterId and upserts the
- * whole profile in a central database transaction. The phone flags are stored in SettingsManager.
+ * whole profile in a central database transaction; when that fails, the error is shown and the
+ * previous printer is put back, so the profile in memory agrees with the stored one.
+ * ClearMobilePrinter goes the same way with no printer. The phone flags are stored in
+ * SettingsManager.
  * For printer choice, SupportedMobilePrinters builds a fresh PrintersVM to pick from, and
  * PrintersLookup turns stored ids back into display rows.
  */
@@ -56,7 +59,8 @@
         /// <summary>
         /// The chooser comes from SupportedMobilePrinters and its FocusedItem is the selection;
         /// rows show DisplayName and store Id, and PrintersLookup turns a saved id back into its
-        /// row.
+        /// row. Null means that no default printer is set. A choice that cannot be saved is taken
+        /// back, see ChangeDefaultPrinter.
         /// </summary>
         [UILookup(nameof(SupportedMobilePrinters), DataSourceSelectedItemMember = nameof(PrintersVM.FocusedItem), DisplayMember = "DisplayName", ValueMember = "Id", ItemLookupType = typeof(PrintersLookup))]
         [UIGroup(nameof(GroupBasic))]
@@ -67,13 +71,7 @@
             set
             {
                 SetValue(nameof(MobilePrinterId), () => ProfileManager.Instance.Profile.DefaultPrinterId,
-                    x =>
-                    {
-                        ProfileManager.Instance.Profile.DefaultPrinterId = value;
-                        // The profile is saved at once inside SetValue's setter, so every accepted
-                        // change costs one database upsert.
-                        SaveProfile(ProfileManager.Instance.Profile);
-                    }, value);
+                    x => ChangeDefaultPrinter(value), value);
             }
         }
 
@@ -122,29 +120,58 @@
             return UICommandStatus.CreateAbsoluteStatus(SettingsManager.Current.DocumentsOfflineNumeration);
         }
 
+        /// <summary>
+        /// Goes back to no default printer. The property is used on purpose, so that clearing is
+        /// saved, and taken back on failure, just like any other choice.
+        /// </summary>
+        [DisplayName("Wyczyść domyślną drukarkę")]
+        public void ClearMobilePrinter(ProfileSettingsVM vm)
+        {
+            MobilePrinterId = null;
+        }
+
+        public IUICommandStatus CanClearMobilePrinter(ProfileSettingsVM vm)
+        {
+            return UICommandStatus.CreateAbsoluteStatus(ProfileManager.Instance.Profile.DefaultPrinterId.HasValue);
+        }
+
         public override string ToString()
         {
             return FullName;
         }
 
+        /// <summary>
+        /// Sets the default printer and saves the profile at once, so every accepted change costs
+        /// one database upsert.
+        /// </summary>
+        void ChangeDefaultPrinter(int? printerId)
+        {
+            var profile = ProfileManager.Instance.Profile;
+            var previousId = profile.DefaultPrinterId;
+            try
+            {
+                // Upsert writes the whole profile, so the new id has to be on it before the save.
+                profile.DefaultPrinterId = printerId;
+                SaveProfile(profile);
+            }
+            catch (Exception e)
+            {
+                // The old id is restored before the error is shown, so nothing reads the unsaved
+                // one while the message is open.
+                profile.DefaultPrinterId = previousId;
+                UIManager.ShowException(this, e);
+            }
+        }
+
+        // Failures are left to the caller; without Commit the transaction is just disposed.
         void SaveProfile(Profile p)
         {
             using (var conn = CentralDbManager.CreateLink())
             {
                 using (var comTrans = conn.Begin())
                 {
-                    try
-                    {
-                        CentralUnitOfWork.ProfileRepository.Upsert(p);
-                        comTrans.Commit();
-                    }
-                    catch (Exception e)
-                    {
-                        // A failed upsert is shown but not rethrown, and Commit is skipped, so the
-                        // transaction is disposed without being committed; the DefaultPrinterId
-                        // already set on the in-memory profile stays changed.
-                        UIManager.ShowException(this, e);
-                    }
+                    CentralUnitOfWork.ProfileRepository.Upsert(p);
+                    comTrans.Commit();
                 }
             }
         }
@@ -160,22 +187,32 @@
         }
         public IList<object> Lookup(IList<object> keys)
         {
-            // Example: with keys {3} and cached rows holding ids 1 and 2, the list comes back
-            // empty, so the rows are reloaded and searched once more; if 3 is still missing, the
-            // empty list is returned. A partial match does not cause a reload.
-            var l = Items.Where(x => keys.Contains(x.Id)).Cast<object>().ToList();
-            if (!l.Any())
+            // A null key stands for "no printer chosen". It has no row, and reloading the printers
+            // would not find one either.
+            var wanted = keys.Where(x => x != null).ToList();
+            if (!wanted.Any())
+            {
+                return new List<object>();
+            }
+
+            // Example: with keys {1, 3} and cached rows holding ids 1 and 2, there is no row for 3,
+            // so the rows are reloaded once; if 3 is still missing, only the row for 1 is returned.
+            if (wanted.Any(x => !HasItem(x)))
             {
                 RefreshItems();
-                l = Items.Where(x => keys.Contains(x.Id)).Cast<object>().ToList();
-            }
-            return l;
+            }
+            return Items.Where(x => wanted.Contains(x.Id)).Cast<object>().ToList();
+        }
+
+        private bool HasItem(object key)
+        {
+            return Items.Any(x => key.Equals(x.Id));
         }
 
         private void RefreshItems()
         {
             // Rows are sorted by DisplayName and kept as a read-only snapshot, which Lookup reuses
-            // until it finds no match.
+            // until it is asked for an id that has no row here.
             Items = CentralUnitOfWork.PrinterRepository.GetPrintersList().Select(x => new PrinterListItemVM(x))
                 .OrderBy(x => x.DisplayName).ToList().AsReadOnly();
         }
